The percent-complete cell in the scheduling detail row is always measured against the machine's current date. This makes it impossible to rerun a schedule report as it stood at the end of last month, or to project it to a future review date. Because the elapsed share is also fed into the completion total, the average row cannot be reproduced either. Callers should be able to supply the day number that progress is measured against. When none is given, today's behaviour should stay exactly as it is, so existing reports print unchanged.

Sch_Lin_Dtl fills cell 10 of the row with the elapsed share of the current duration. It subtracts StrtDte from the day number of ZalriRix.DateUtilities.MBDate.CurDte(), divides by curDelta and multiplies by 100. It caps the formatted text at "100.00" and then adds the parsed value into TtlCmp. The reference day is therefore hard-wired to the clock at run time. Every other date input to the row is a day number the caller passes in: StrtDte, LrgOrigFin, LrgFin and LrgLteFin. Percent complete is the only cell that depends on something the caller cannot control, and that is why a report cannot be reproduced as of a chosen date.

I want the caller to be able to name that day. The least disruptive way is one more parameter at the end of the signature, AsOfDte, with a default of 0. A positive value is used as the reference day. Zero or a negative value falls back to today's day number, as the code does now. Because the parameter is optional and comes last, the existing call from the jobs-in-progress report still compiles. Its positional arguments stop at FutureStrt, and it gets exactly the numbers it gets today.

I considered a separate date-resolving helper that returns an int. I do not know the exact return type of Date2Num, though. It is probably an integral type, since the present expression subtracts an int from it and divides the result by a decimal. A double would not compile against a decimal divisor. A typed helper could break on a type I have only inferred. Instead I keep a local decimal, RefDte, declared next to OrigDelta and the other working values in the same `new decimal(0)` style. I fill it through Convert.ToDecimal from either AsOfDte or Date2Num(CurDte()). Convert.ToDecimal accepts any numeric type, and integer day numbers convert exactly, so (RefDte - StrtDte) / curDelta gives the same decimal quotient that the integer subtraction gave before. I also only call CurDte() when no as-of day is supplied, so the clock is not read for nothing.

The cap and the blanking rules do not change. The cell is still blank when curDelta is not positive or FutureStrt is nonzero. The value is still formatted through Str_Fmt_Num, capped on the formatted text and added into TtlCmp from the parsed cell. That means Sch_Avg_Lin needs no change. It divides whatever TtlCmp holds by Cnt, and TtlCmp now follows the chosen reference day automatically.

Take StrtDte 100 and LrgLteFin 110, so curDelta is 11. If today's day number is 104, the cell currently shows the formatted value of 4 / 11 * 100, about 36.4. That stays so when AsOfDte is omitted or 0. Passing AsOfDte 108 gives 8 / 11 * 100, about 72.7. Passing AsOfDte 120 gives about 181.8, which the existing check on the formatted text turns into "100.00". An as-of day before the start, such as 95, gives a negative share, about -45.5. Today's code already produces negative values the same way whenever the clock is earlier than StrtDte, so I leave that alone rather than quietly change what the cell means.

Only the percent-complete cell depends on the reference day. The date cells, durations, variance, variance percent and the work/non-work split from Get_Exp_Day_AllPhs stay tied to the day numbers passed in, as before. I am not adding a cell for the as-of day. Cells 4 to 12 are already allocated and the summary promises that only those are overwritten.

Three comments have to follow the code. The file header says what the detail row contains and should mention that percent complete uses today or a supplied day. The summary on Sch_Lin_Dtl should document AsOfDte and the fallback rule. The comment above the percent block currently says the share "is measured against today's day number", which is no longer always true, so I rewrite it.

A test should pin down several things. An omitted AsOfDte and an explicit 0 must give the same cell as the clock-based path. A positive AsOfDte must give the 8-of-11 style result regardless of the clock. An as-of day far past the late finish must still be capped at "100.00" and add 100 to TtlCmp. A future start must still leave cell 10 blank.

@@ -1,7 +1,8 @@
 /*
  * Builds one scheduling detail row and an averages row as string cells. Sch_Lin_Dtl turns a job's
  * start, original finish and late finish day numbers into date, duration, variance,
- * percent-complete and work/non-work-day cells. It also adds each value into totals the caller
+ * percent-complete and work/non-work-day cells. Percent complete is measured against today or
+ * against an as-of day number the caller supplies. It also adds each value into totals the caller
  * passes by ref. Sch_Avg_Lin later divides those totals by a row count to fill the average row.
  * The drill-down and drawing fields are static, so every caller of the partial class shares them.
  */
@@ -32,14 +33,17 @@
         /// <summary>
         /// St must hold at least 13 cells; cells 4 to 12 are overwritten. Every ref total grows by
         /// this row's value, so callers must zero them before the first row.
-        /// </summary>
-        private static void Sch_Lin_Dtl(decimal Job, string[] St, ref int LrgOrigFin, int LrgFin, ref int LrgLteFin, int StrtDte, ref decimal TtlOrgDys, ref decimal TtlCurDys, ref decimal totalVariance, ref decimal TtlVarPrc, ref decimal TtlCmp, ref decimal TtlWrkDys, ref decimal TtlNonWrkDys, int FutureStrt)
+        /// AsOfDte is the day number percent complete is measured against. Zero or a negative
+        /// value, the default, measures against today's day number.
+        /// </summary>
+        private static void Sch_Lin_Dtl(decimal Job, string[] St, ref int LrgOrigFin, int LrgFin, ref int LrgLteFin, int StrtDte, ref decimal TtlOrgDys, ref decimal TtlCurDys, ref decimal totalVariance, ref decimal TtlVarPrc, ref decimal TtlCmp, ref decimal TtlWrkDys, ref decimal TtlNonWrkDys, int FutureStrt, int AsOfDte = 0)
         {
             try
             {
                 decimal OrigDelta = new decimal(0);
                 decimal curDelta = new decimal(0);
                 decimal deltaVar = new decimal(0);
+                decimal RefDte = new decimal(0);
                 int Days = 0;
 
                 // A zero original finish falls back to LrgFin, and the caller's variable keeps
@@ -103,11 +107,20 @@
                 // quotient, so it picks up the formatter's rounding and parentheses.
                 TtlVarPrc = TtlVarPrc + ZalriRix.StringUtilities.MBString.Str_Num_Val(St[9]);
 
-                // Elapsed share of the current duration is measured against today's day number. It
-                // is left blank for future starts or a non-positive duration.
+                // Elapsed share of the current duration is measured against AsOfDte when it is
+                // positive, otherwise against today's day number, so a report can be rerun as of
+                // another day. It is left blank for future starts or a non-positive duration.
                 if (curDelta > 0 && FutureStrt == 0)
                 {
-                    St[10] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num((((ZalriRix.DateUtilities.MBDate.Date2Num(ZalriRix.DateUtilities.MBDate.CurDte()) - StrtDte)) / curDelta) * 100);
+                    if (AsOfDte > 0)
+                    {
+                        RefDte = Convert.ToDecimal(AsOfDte);
+                    }
+                    else
+                    {
+                        RefDte = Convert.ToDecimal(ZalriRix.DateUtilities.MBDate.Date2Num(ZalriRix.DateUtilities.MBDate.CurDte()));
+                    }
+                    St[10] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(((RefDte - StrtDte) / curDelta) * 100);
                     // The cap is checked on the formatted text, so any value above 100 is shown
                     // and totalled as 100.00.
                     if (ZalriRix.StringUtilities.MBString.Str_Num_Val(St[10]) > 100)
